When the bit cells wrap onto several lines, the keyboard can only step sideways, so reaching the cell directly above or below takes many presses. Up and Down should move the selection one line, while still behaving as they do today where there is no line to move to.

ProcessCmdKey handles Space and the Left and Right arrows, but has no branch for Keys.Up or Keys.Down. Those two fall through to base.ProcessCmdKey, which knows nothing about the grid, so the selection stays where it is. On a single line that is fine, but once the cells wrap, the cell just below the cursor is a whole line of Right presses away. With 16 bits on 2 lines and mSelectedIndex at 3, Down leaves the selection at 3 today.

Since mSelectedIndex is a drawing position, a vertical step is just one line's worth of cells, mBitCount / mCountLines. In the example that is 8, so Down goes from 3 to 11, and Up goes back to 3. Working in drawing positions also means the direction on screen is right whichever bit is drawn first, which matters because several dialogs set BitMSBFirst to true. Both keys differ only in sign, so one small helper taking a line delta serves them.

At the edges I prefer not to wrap. From 11, Down would give 19, which is outside the 16 cells, so the helper reports failure and the key goes on to the base handler exactly as now. That probably lets a dialog move focus to a neighbouring control. The same check covers the single-line layout without a special case: 8 bits on 1 line make the step 8, so any move from position 3 lands at -5 or 11 and is refused. What callers will notice is that Up and Down inside a wrapped grid are now consumed, and that SelectedIndexChanged is raised for each such move.

I keep this to the plain keys. Combined with Shift or Control, a vertical jump would have to decide whether the cells in between are toggled too, so those combinations keep going to the base handler. The move only changes the selection and never the mask. A test should pin down 3 to 11 and back on two lines, the refusal at the first and last line, and no movement on one line.

@@ -500,6 +500,14 @@
                     case Keys.Space:
                         OnValueChanged();
                         return true;
+
+                    case Keys.Up:
+                    case Keys.Down:
+                        // Without a line to move to, the key is left to the base handler, so a
+                        // single-line control never consumes it.
+                        if (MoveSelectionByLine(keyData == Keys.Up ? -1 : 1))
+                            return true;
+                        break;
 
                     case Keys.Left:
                     case Keys.Left | Keys.Shift:
@@ -564,6 +572,22 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Moves the selection up (-1) or down (1) within its column. Returns false and changes
+        /// nothing when that would leave the grid.
+        /// </summary>
+        private bool MoveSelectionByLine(int lineDelta)
+        {
+            int newIdx = mSelectedIndex + lineDelta * (mBitCount / mCountLines);
+            if (newIdx < 0 || newIdx >= mBitCount)
+                return false;
+
+            mSelectedIndex = newIdx;
+            Invalidate();
+            SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
